When a tile of an overlay layer fails to render, nobody finds out. The error vanishes, and whatever was drawn up to that point can be shown and cached as a finished tile. An error raised just outside the drawing leaves the job busy for good. A failed render should never replace or cache an image, should always release its job without throwing at the caller, and should be traced with layer, tile and cause. Callers should be able to ask how many jobs failed and why a given one did. Cancelled jobs are not failures and stay silent.

The weak spot is the way DoJob treats an exception. The call to RenderTileAsync, the overlay alpha step and the FullyCovering step sit in one try block whose catch takes every Exception and does nothing with it. Execution then carries on to the same check that a finished render reaches, so the code after the catch has no way of telling that anything went wrong.

That check only looks at two things: whether V6p() is true for the renderer's image, and whether the job's token is cancelled. If a render throws halfway and V6p() returns false, the image counts as good. It is assigned to job.Image and, when UseInternalCaches is on, added to imageCache under the job's LevelKey. A half-drawn tile is then served from the cache to the next job with that key, which turns a passing error into a lasting one.

If V6p() returns true after the exception, the outcome is different but no better. The job's existing image is dropped, so a tile that was fine before becomes blank because one attempt to redraw it failed. In neither case is there any trace of which tile failed or for what reason.

There is a second gap around that try block. Busy is set to true well before it, and Busy goes back to false only in the last lines of the method. The renderer is constructed between the two, outside the try. If that constructor throws, the closing lines never run, the job stays busy, and every later call returns at the Busy check. The tile can then never be rendered by that job again.

I want one place that decides what an error means, and one place that always releases the job. So DoJob keeps its early exits, sets Busy, and awaits a private RenderJob that holds the rendering body. Its catch hands the exception to HandleRenderError, and its finally block calls iCQ(true), clears Busy and calls RequestRenderLayer, in the same order as today. Wrapping the whole body in a try inside DoJob would give the same behaviour, but it would bury the logic one level deeper and be harder to read.

With that in place the inner try and its empty catch have no purpose. An exception leaves RenderJob before the image check, so only a render that ran to its end is judged there. This settles the caching problem without a flag: the lines that assign and cache the image are simply not reached after an error. The check itself stays, since a render can finish normally while its token is cancelled.

Cancellation needs care. I do not want to test for OperationCanceledException, because the exception type does not say who cancelled. A timeout inside an HTTP request can surface as a TaskCanceledException although nobody dropped the job. The job's own token is the reliable sign. If it is cancelled, HandleRenderError drops the image and asks for a repaint only if there was one, which is what the present lines do. If it is not, the exception is a failure, whatever its type.

For a real failure I keep job.Image as it is. An older but complete tile is more useful than a gap, and since nothing changes on screen no repaint is needed. I considered leaving the job unfinished so that it is tried again, but RequestRenderLayer is called straight afterwards and would probably lead to an immediate retry, in a tight loop against a source that is down. Marking the job done with iCQ(true), as happens today, avoids that.

The reason is stored per job in renderErrors. I key it by the tbj itself rather than by LevelKey, because the dictionary of jobs has its own string key and I should not assume that the two are equal. FailedJobCount sits beside RunningJobCount, and GetRenderError takes the same key as the jobs dictionary and returns null when there is no recorded error. A record goes away when an image comes from the cache, when a later render ends without an error, when C1qz drops the job, and on Dispose.

The text names the layer, the LevelKey, and the exception's type and message, plus the innermost cause when that is a different exception. It goes to Trace.TraceError, but only if it differs from the text already recorded for that job. A layer that is re-rendered regularly against a dead source would otherwise repeat the same line for each tile on every round.

Take a job whose LevelKey is "k7" on a layer named "Radar". It already has an image, and its render throws InvalidOperationException with the message "bad tile" while V6p() is false for what was drawn. Under the present lines job.Image becomes the half-drawn image, it is cached if UseInternalCaches is on, and nothing is reported. Under the new lines job.Image is still the earlier one, nothing is added to the cache, FailedJobCount() returns 1 if no other job has failed, and the recorded text is "Map layer 'Radar': render job for tile k7 failed. InvalidOperationException: bad tile".

Now take the same job with its token cancelled during the render, so that RenderTileAsync throws. Today the image is set to null and a repaint is requested, because there was an image before. The new lines give the same result, with no record and no trace output. If instead the renderer's constructor throws, today Busy stays true and the returned task faults. Afterwards Busy is false, the task completes normally and the failure is recorded. A caller that awaited DoJob to catch such an exception would notice this, but errors in the drawing itself never reached it either.

One race deserves attention. C1qz can drop a job just after HandleRenderError has found its token uncancelled, and the record would then outlive the job. C1qz cancels the token before it removes the record, and Dispose cancels before it clears them. HandleRenderError therefore looks at the token once more after storing the text and takes the record back if the job was cancelled meanwhile. Whichever side comes last cleans up.

Tests should pin down that a throwing render leaves job.Image and the cache untouched, clears Busy, and gives a count of 1 with a message containing the layer name and the LevelKey. A following successful render should bring the count back to 0. A cancelled job should lose its image and leave no record, while a TaskCanceledException with an uncancelled token should count as a failure. Dropping a failed job through C1qz should remove its record too. The rest of the program probably needs no change, since DoJob keeps its signature and the two queries are additions.

@@ -41,6 +41,10 @@
 		private object mapControl;
 		private ObjectCache<string, ABj> imageCache;
 
+		// Holds the error text of each job whose latest render failed. An entry goes away when the
+		// job gets a result without an error, or when the job is dropped.
+		private ConcurrentDictionary<tbj, string> renderErrors = new ConcurrentDictionary<tbj, string>();
+
 
 
 		private object refreshTimer;
@@ -89,6 +93,7 @@
 			}
 
 			jobs.Clear();
+			renderErrors.Clear();
 
 		}
 
@@ -143,6 +148,29 @@
 
 			job.Busy = true;
 
+			try
+			{
+				await RenderJob(job).ConfigureAwait(false);
+			}
+			catch (Exception ex)
+			{
+				HandleRenderError(job, ex);
+			}
+			finally
+			{
+				// These steps run whether or not anything was rendered, and after an error too, so
+				// the job is always released and the preparer loop is called again.
+				job.iCQ(true);
+				job.Busy = false;
+				RequestRenderLayer();
+			}
+		}
+
+		// Finds or renders the image of one job. Errors are left to DoJob, so the job's image and
+		// the cache are only touched by a render that ran to its end.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private async Task RenderJob(tbj job)
+		{
 			bool repaint = false;
 
 			if (((FbB)tile).Visible)
@@ -151,6 +179,7 @@
 				if (imageCache.TryGetValue(job.AEW().LevelKey, out cachedImage))
 				{
 					job.Image = cachedImage;
+					renderErrors.TryRemove(job, out _);
 					repaint = true;
 				}
 				else if ((mapControl as IMapControlQvx1).Layer.Basemap != null)
@@ -162,29 +191,23 @@
 					var renderer = new GraphicsRendererImg32OpenCv(tileSize.Width, tileSize.Height, BelviVo.QvxApp.Settings.Maps.TileSegmentCount, true);
 					renderer.NeedBackground = MapSourceExtensions.IsClipping((FbB)tile);
 
-					try
+					await ((FbB)tile).RenderTileAsync(job.AEW(), renderer, null, job.zC5().Token).ConfigureAwait(false);
+
+					if (((FbB)tile).MarkEx is MapEx)
 					{
-						await ((FbB)tile).RenderTileAsync(job.AEW(), renderer, null, job.zC5().Token).ConfigureAwait(false);
-
-						if (((FbB)tile).MarkEx is MapEx)
+						var overlayAlpha = (((FbB)tile).MarkEx.Mark as MapItem).OverlayAlpha;
+						if (overlayAlpha != byte.MaxValue)
 						{
-							var overlayAlpha = (((FbB)tile).MarkEx.Mark as MapItem).OverlayAlpha;
-							if (overlayAlpha != byte.MaxValue)
-							{
-								((ABj)renderer.Image).S6P(overlayAlpha);
-							}
+							((ABj)renderer.Image).S6P(overlayAlpha);
 						}
-
-						if (!((ABj)renderer.Image).V6p() && !((ABj)renderer.Image).s6G())
-							job.AEW().FullyCovering = true;
 					}
-					catch (Exception)
-					{
-					}
-
-					// The empty catch swallows render errors, including cancellation, so this
-					// check decides the outcome. A V6p image or a cancelled token drops the image,
-					// and a repaint happens only if an image was shown before.
+
+					if (!((ABj)renderer.Image).V6p() && !((ABj)renderer.Image).s6G())
+						job.AEW().FullyCovering = true;
+
+					// An error leaves the method before this point, so only a finished render is
+					// judged here. A V6p image or a cancelled token drops the image, and a repaint
+					// happens only if an image was shown before.
 					if (((ABj)renderer.Image).V6p() || job.zC5().Token.IsCancellationRequested)
 					{
 						repaint = job.Image != null;
@@ -198,6 +221,9 @@
 							imageCache.AddItem(job.AEW().LevelKey, job.Image);
 						repaint = true;
 					}
+
+					// The render ended without an error, so an earlier failure no longer counts.
+					renderErrors.TryRemove(job, out _);
 				}
 			}
 			else
@@ -209,12 +235,45 @@
 
 			if (repaint)
 				(mapControl as IMapControlQvx1).RequestRenderLoop(eRenderLoopFlags.LayerDirty | eRenderLoopFlags.Delayed);
-
-			// These steps run whether or not anything was rendered, so the job is released and the
-			// preparer loop is called again.
-			job.iCQ(true);
-			job.Busy = false;
-			RequestRenderLayer();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void HandleRenderError(tbj job, Exception error)
+		{
+			// The job's own token tells a dropped job from a failed one. The exception type does
+			// not, because a timeout can also surface as a cancellation.
+			if (job.zC5().IsCancellationRequested)
+			{
+				if (job.Image != null)
+				{
+					job.Image = null;
+					(mapControl as IMapControlQvx1).RequestRenderLoop(eRenderLoopFlags.LayerDirty | eRenderLoopFlags.Delayed);
+				}
+				return;
+			}
+
+			// The job keeps the image it had before, so there is nothing to repaint.
+			string message = "Map layer '" + (tile as FbB).MarkEx.Mark.Name + "': render job for tile "
+				+ job.AEW().LevelKey + " failed. " + error.GetType().Name + ": " + error.Message;
+			var cause = error.GetBaseException();
+			if (cause != error)
+				message += " Cause: " + cause.GetType().Name + ": " + cause.Message;
+
+			string previous;
+			bool alreadyTraced = renderErrors.TryGetValue(job, out previous) && previous == message;
+			renderErrors[job] = message;
+
+			// C1qz and Dispose cancel a job before they forget its error. If that happened since
+			// the check above, the entry just stored has to go again.
+			if (job.zC5().IsCancellationRequested)
+			{
+				renderErrors.TryRemove(job, out _);
+				return;
+			}
+
+			// A job that keeps failing in the same way is traced only once.
+			if (!alreadyTraced)
+				System.Diagnostics.Trace.TraceError(message);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -231,6 +290,7 @@
 					jobs.TryRemove(item.Key, out var job);
 
 					job.zC5().Cancel();
+					renderErrors.TryRemove(job, out _);
 				}
 			}
 
@@ -309,6 +369,24 @@
 			return jobs.Count(entry => entry.Value.Busy);
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public int FailedJobCount()
+		{
+			// A failed job that waits for another render still counts until that render ends
+			// without an error.
+			return renderErrors.Count;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public string GetRenderError(string key)
+		{
+			// Returns null both for an unknown key and for a job without a recorded error.
+			if (jobs.TryGetValue(key, out var job) && renderErrors.TryGetValue(job, out var error))
+				return error;
+
+			return null;
+		}
+
 		bool invalidated;
 	}
 }
